When a boss is nearly dead, the only cue on its HP gauge is that the yellow bar has emptied and the green one is shrinking. The frame around the bars looks the same at a sliver of HP as at full health, so the final stretch is easy to miss in a busy fight. Make the gauge frame flash while a living boss is down to the last quarter, the part only the green bar covers. It should return to its normal look when the boss recovers above that point or reaches zero HP. Bar heights and timing must stay as they are.

The gauge already has a natural idea of "low". In UpdateDraw the ratio is split between two bars: yellow is (HPScale - 0.25) / 0.75 and green is HPScale / 0.25, both clamped to 0..1. At or below a quarter the yellow height is 0 and only green is left. Nothing in that calculation touches the frame, so the moment the boss enters its last quarter is marked only by one bar running out.

I want the frame itself to react, and the cheapest honest way is to give it a different animation. The sprite wrapper already takes an id through PlayAnimation, and eAnimID.GaugeFlash sits beside eAnimID.GaugeBase as the obvious id for this. What I still have to check is the asset: the flash animation should loop and should share the size and anchor of the normal frame. If it plays only once, the frame would flash on entry and then rest on its last picture, which would have to be fixed in the animation data.

The threshold should be the same number that splits the bars, not a second 0.25 that can drift away from it. I therefore name it cGreenRatio and use it in the four height formulas as well as in the flash test. 1.0f - 0.25f is exactly 0.75f in floating point, so the heights do not move. At a ratio of 0.6, yellow is still about 0.47 and green still 1; at 0.1, yellow is still 0 and green 0.4.

There are two candidates for the value to test: HPScale, which is what the bars show and may be partway through a transition, and HPRatio, the last reading. I choose HPRatio. It holds the actual HP reading rather than a smoothed intermediate, so the decision cannot depend on where the easing happens to land near the boundary. The cost is that on a recovery from 0.2 to 0.3 the frame calms down as soon as the new HP is read, while the green and yellow bars are still growing. That seems right to me, since the boss really is out of the low range by then.

The test is a ratio above 0 and at most cGreenRatio. Including the boundary matches the yellow bar, whose height is 0 at exactly 0.25. Excluding 0 matters because a dead boss with a flashing frame would read as one more hit needed. A boss with a maximum of 1000 shows the difference. At 240 HP the ratio is 0.24, yellow is 0 and green is 0.96; today the frame keeps its animation, and with the new lines it switches to GaugeFlash. At 260 HP the ratio is 0.26 and the frame stays on GaugeBase, as it does now. At 0 HP it goes back to GaugeBase.

The natural place to decide is right after HPRatio takes the new reading, next to where ScaleFrame is restarted. I do not want to call PlayAnimation on every hit, though, because several hits inside the last quarter would probably restart the flash each time and make it stutter. So I keep IsGaugeFlash as the state of the frame and play an animation only when the answer flips. Going from 0.24 to 0.20 to 0.15 therefore starts the flash once and leaves it running.

DoInitTask needs a small addition too. It activates and shows the frame, and if the same instance is ever registered again after being deactivated, the frame may come back without its animation running. Replaying whichever animation IsGaugeFlash calls for, straight after SetShow, covers that. On the first start the flag is false, so it simply plays GaugeBase. If the flag is stale from an earlier fight, the next changed reading puts it right.

SetSpecial can stay untouched. Its comment says it only changes visibility, and that should remain true: the flag survives while the gauge is hidden, and the frame returns in the same state. BattleManager calls it for both stops and specials, so keeping its contract narrow is worthwhile. Whether a hidden sprite carries on animating is up to the sprite wrapper, so I would look at that once in play.

The comment on HPRatio says the value is used only to detect a change. That stops being true, so I reword it to mention the frame as well. Nothing public changes: the new members are all private, and the boss classes that call HPBossBarTaskEntry get the flash without doing anything.

A test, or a manual run with fixed HP values, should pin the edges: a ratio of exactly 0.25 flashes, slightly above does not, and 0 does not. It should also confirm that two damaging hits inside the last quarter play the flash animation once, that a recovery from 0.2 to 0.3 plays the normal one, and that the bar scales at 0.6 and 0.1 match the figures above.

@@ -53,6 +53,12 @@
     /// </summary>
     private static float cScaleSetFrame = 0.5f;
 
+    /// <summary>
+    /// Share of the HP ratio covered by the green bar; the yellow bar covers the rest. The gauge
+    /// frame flashes while a living boss is at or below it.
+    /// </summary>
+    private static float cGreenRatio = 0.25f;
+
     private BattleManager BattleManagerObject { get; set; }
     private UICamera      UICameraObject      { get; set; }
 
@@ -76,9 +82,15 @@
     private float ScaleFrame { get; set; }
 
     /// <summary>
-    /// Last HP ratio read in UpdateTask, used only to detect a change.
+    /// Last HP ratio read in UpdateTask, used to detect a change and to decide whether the gauge
+    /// frame flashes.
     /// </summary>
     private float HPRatio { get; set; }
+
+    /// <summary>
+    /// True while the gauge frame plays its flashing animation instead of the normal one.
+    /// </summary>
+    private bool IsGaugeFlash { get; set; }
 
     public HPBossInfo( ) : base( "HPBossInfoTask" )
     {
@@ -211,10 +223,10 @@
 
         // Splits a ratio between the bars: at 0.6, yellow is (0.6 - 0.25) / 0.75 ≈ 0.47 (Y scale
         // 0.7) and green is clamped to 1 (1.5); at 0.1, yellow is 0 and green is 0.4.
-        float HPScreenScale = Mathf.Clamp( (HPScale - 0.25f) / 0.75f, 0.0f, 1.0f );
-        float EffectScreenScale = Mathf.Clamp((EffectScale - 0.25f) / 0.75f, 0.0f, 1.0f);
-        float GreenHPScreenScale = Mathf.Clamp(HPScale / 0.25f, 0.0f, 1.0f);
-        float GreenEffectScreenScale = Mathf.Clamp(EffectScale / 0.25f, 0.0f, 1.0f);
+        float HPScreenScale = Mathf.Clamp( (HPScale - cGreenRatio) / (1.0f - cGreenRatio), 0.0f, 1.0f );
+        float EffectScreenScale = Mathf.Clamp((EffectScale - cGreenRatio) / (1.0f - cGreenRatio), 0.0f, 1.0f);
+        float GreenHPScreenScale = Mathf.Clamp(HPScale / cGreenRatio, 0.0f, 1.0f);
+        float GreenEffectScreenScale = Mathf.Clamp(EffectScale / cGreenRatio, 0.0f, 1.0f);
 
         HPSpriteList[(int)eSpriteID.YerrowHP].transform.localScale = new Vector3( 1.5f, 1.5f * HPScreenScale, 1.0f );
         HPSpriteList[(int)eSpriteID.GreenHP].transform.localScale = new Vector3(1.5f, 1.5f * GreenHPScreenScale, 1.0f);
@@ -266,6 +278,8 @@
     {
         HPSpriteList[(int)eSpriteID.Gauge].SetActive(true);
         HPSpriteList[(int)eSpriteID.Gauge].SetShow(true);
+        // The frame may have been inactive, so its current animation is started again.
+        PlayGaugeAnimation( );
 
         HPSpriteList[(int)eSpriteID.GreenHP].SetActive(true);
         HPSpriteList[(int)eSpriteID.GreenHP].SetShow(true);
@@ -354,7 +368,34 @@
             // branch ran.
             ScaleFrame = cScaleSetFrame;
             HPRatio = CalcValue;
-        }
+
+            UpdateGaugeFlash( );
+        }
+    }
+
+    /// <summary>
+    /// Switches the gauge frame when the boss enters or leaves the low HP range; further changes
+    /// inside the range leave the running animation alone.
+    /// </summary>
+    private void UpdateGaugeFlash( )
+    {
+        // A ratio of 0 is a beaten boss, so the frame goes back to normal.
+        bool IsFlash = HPRatio > 0.0f && HPRatio <= cGreenRatio;
+
+        if (IsFlash == IsGaugeFlash) return;
+
+        IsGaugeFlash = IsFlash;
+        PlayGaugeAnimation( );
+    }
+
+    /// <summary>
+    /// Plays the frame animation that matches IsGaugeFlash from its start.
+    /// </summary>
+    private void PlayGaugeAnimation( )
+    {
+        eAnimID AnimID = IsGaugeFlash ? eAnimID.GaugeFlash : eAnimID.GaugeBase;
+
+        HPSpriteList[(int)eSpriteID.Gauge].PlayAnimation((int)AnimID);
     }
 
     /// <summary>
